Moves handed to the items move controller while a batch is running are silently lost. AddItemToQueue drops them, and StartMove ignores the call, so its callback never fires and whoever waits on it waits forever. Moves requested during a running batch should be kept and run afterwards, batch by batch, in the order they were started, each with its own callback, moving type and field-changed event. Moves added but not yet started should wait for the next start. IsMoving should stay true until every started batch is done. Behaviour with nothing running must not change.

Both entry points give up as soon as _isMoving is set. AddItemToQueue returns before it looks at the move, and StartMove returns before it stores onMoveFinished. Neither tells the caller anything: both methods return void. For a method whose name promises a queue, a lost move is surprising. A lost callback is worse, because game logic that continues from that callback simply stops.

Take a batch with items A and B in flight, and a caller that adds C and calls StartMove with its own callback. Today C is discarded, the start is discarded, and when A and B have both reported only the first callback fires. With the new lines C lands in _waitingItems, the start is put in _waitingStarts, and the second report, which makes the count 2 against a list of 2, fires the first callback and then starts a batch holding only C. C's report then fires the second callback.

The new moves cannot simply join the list that is already running. That list decides when the batch ends, and an item added to it late has never been told to move, so the batch would wait for a report that never comes. The merging rule makes it worse: a second move for A would extend the Positions of a MoveInfo that is already being carried out. So I keep a separate list for anything that arrives during a batch, and AddItemToQueue picks the list first and then applies the same merge inside it. If A is moving and a new move for A arrives, A runs its first path to the end and its second path in the later batch.

One separate list is not enough on its own, since two callers may each start a batch during the same run with different callbacks and moving types. Folding them into one would force me to choose a single MovingType and to combine callbacks. Instead each StartMove closes off what has been collected so far and queues a start that remembers its items, callback and type. I hold these as Action values in a Queue, because all a waiting batch ever does is call RunBatch with three known arguments, and a small data class for that would add more text than clarity.

The delicate point is what happens when a batch ends while others wait. Today _isMoving is false by the time the callback runs, so a callback can add moves and start them directly. With nothing waiting that stays exactly so. If starts are waiting, though, a callback that could start directly would overtake them, and the waiting batch would then run on top of the new one. So in that case _isMoving stays true through the callback, and a start made there goes to the back of the queue. A caller that reads IsMoving from its callback will therefore see true when more batches follow, which is the honest answer.

Keeping the flag set across foreign code carries a risk: if the callback throws, nothing would ever start the next batch and the controller would refuse to go idle for good. I put the next start in a finally block, so the exception still reaches whoever reported the last move, but the waiting batch runs. With nothing waiting, the state is already reset before the callback, as it is now, and no such protection is needed.

An empty start needs care as well. When idle, StartMove with no items fires the callback at once and publishes no field-changed event, and that remains. When an empty start arrives during a batch, it now waits its turn and its callback fires after the earlier batches. Since such a batch never gets a report, RunBatch sends it straight to FinishBatch, which also moves on to the next waiting start. Without that, one empty start in the middle would block everything behind it.

Moves that are added during a batch but never started must not run on their own, because the contract is that StartMove runs things. When the last batch ends they become the current list, before the callback fires, so the next StartMove picks them up, including one made from that callback. The separate item counter goes away: with lists changing hands, a counter would have to be carried along with each one, and _movingItems.Count already says the same thing.

There is one consequence I accept. A waiting move keeps the positions it was given when it was added, and the field may look different once the earlier batch is done. The controller only knows the moves it is handed and cannot recompute them. Callers that prefer to ignore input during a move can probably check IsMoving first, though it is worth checking that those relying on the silent drop do so.

Tests should pin the A, B, then C case with both callbacks and their order, two starts made during one run with different moving types, and an empty start between two filled ones. They should also cover a start made from a callback while another batch waits, a throwing callback with a batch waiting, a second move for an item already in flight, and moves added without a start. The idle cases belong there too, so that an ordinary batch and an empty start are shown to behave as they do now.

@@ -2,7 +2,8 @@
  * Collects item moves and runs them as one batch, then calls a single callback once every item in
  * the batch reports that it has finished moving. The batch must be filled through AddItemToQueue
  * before StartMove runs it. Each moving item must call OnItemMoveFinihed exactly once for the
- * batch to end and reset.
+ * batch to end and reset. Moves and starts that arrive while a batch is running wait for it, and
+ * the waiting batches then run one after another in the order they were started.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     
     private List<MoveInfo> _movingItems = new List<MoveInfo>();
 
-    private int _movingItemsCount;
+    // Moves added while a batch is running, and the starts requested in that time.
+    private List<MoveInfo> _waitingItems = new List<MoveInfo>();
+    private readonly Queue<Action> _waitingStarts = new Queue<Action>();
+
     private int _alreadyMovedItemsCount;
     private bool _isMoving;
     private Action _onMoveFinished;
@@ -26,12 +30,10 @@
     
     public void AddItemToQueue(MoveInfo moveInfo)
     {
-        // While a batch is running, new moves are dropped rather than queued.
-        if (_isMoving)
-        {
-            return;
-        }
-        foreach (var otherMoveInfo in _movingItems)
+        // While a batch is running, new moves are collected apart from it, so the running items
+        // and their paths stay untouched.
+        var items = _isMoving ? _waitingItems : _movingItems;
+        foreach (var otherMoveInfo in items)
         {
             // A second move for an item already in the batch adds its positions to that item's
             // path, so the item still counts once toward the finish total.
@@ -41,21 +43,30 @@
                 return;
             }
         }
-        _movingItems.Add(moveInfo);
-        _movingItemsCount++;
+        items.Add(moveInfo);
     }
  
     public void StartMove(Action onMoveFinished = null, MovingType movingType = MovingType.Move)
     {
         if (_isMoving)
         {
+            // The moves collected so far become a batch of their own with this callback and type.
+            var items = _waitingItems;
+            _waitingItems = new List<MoveInfo>();
+            _waitingStarts.Enqueue(() => RunBatch(items, onMoveFinished, movingType));
             return;
         }
+        RunBatch(_movingItems, onMoveFinished, movingType);
+    }
+
+    private void RunBatch(List<MoveInfo> items, Action onMoveFinished, MovingType movingType)
+    {
+        _movingItems = items;
         _onMoveFinished = onMoveFinished;
         // With an empty batch, the callback runs at once and no field-changed event is published.
-        if (_movingItemsCount == 0)
+        if (_movingItems.Count == 0)
         {
-            InvokeOnMoveFinished();
+            FinishBatch();
             return;
         }
         EventPublisher.Publish(new Events.GameEvents.FieldHasBeenChanged());
@@ -77,14 +88,36 @@
         _alreadyMovedItemsCount++;
         // The batch ends only on the last report. Example: with 3 items, the third call clears the
         // state and fires the callback.
-        if (_alreadyMovedItemsCount < _movingItemsCount)
+        if (_alreadyMovedItemsCount < _movingItems.Count)
         {
             return;
         }
+        FinishBatch();
+    }
+
+    private void FinishBatch()
+    {
+        _alreadyMovedItemsCount = 0;
+        // While another batch waits, IsMoving stays true through the callback, so a start made
+        // from the callback lines up behind the waiting ones instead of overtaking them.
+        if (_waitingStarts.Count > 0)
+        {
+            var startNextBatch = _waitingStarts.Dequeue();
+            try
+            {
+                InvokeOnMoveFinished();
+            }
+            finally
+            {
+                // Must run even if the callback throws, or IsMoving would stay true forever.
+                startNextBatch();
+            }
+            return;
+        }
         _isMoving = false;
-        _movingItemsCount = 0;
-        _alreadyMovedItemsCount = 0;
-        _movingItems.Clear();
+        // Moves added during the batch but not started yet belong to the next batch.
+        _movingItems = _waitingItems;
+        _waitingItems = new List<MoveInfo>();
         InvokeOnMoveFinished();
     }
 
